Submitting the daily report dialog is slower than it has to be. Each submission waits for the account service to return its rows, and only then reads and parses the report template from disk, on the UI thread. The two waits add up, and the window freezes during the second one.

The template work should no longer add its full cost to the wait for the data, and it should not block the UI. The report's contents, and the retry of a failed template load on the next submission, must stay as they are. The first report may use the template as it was when the dialog opened.

Submit does its two expensive steps strictly one after the other. It awaits GetDailyReport for the range, and only when the rows are back does it create a StiReport and call Load on Reports/AccDailyReport.mrt. Nothing in that load depends on the rows or the dates, because the path is a fixed string. The sequence is therefore an accident of how the lines are written, not a requirement, and the user pays for both steps in full on every submission.

The second cost is where the load runs. Submit is started by a command and resumes after its await, which in a WPF dialog means on the UI thread. Load is a plain synchronous call, so file access and template parsing hold that thread, and the dialog cannot repaint or react until they finish. This comes just when the user has already waited for the query, so it feels like a hang at the end of a wait.

My approach is to move the load to the thread pool and start it as early as is useful. The dialog has a natural early moment in OnDialogOpened, which is empty today. The user still has to look at the dates and press the button, and that time is normally enough to parse one template. For later submissions from the same open dialog nothing is prepared, so the load starts just before the query and runs alongside it.

The obvious alternative is to keep one loaded StiReport and use it for every submission. I reject that because the object is not read-only here: Submit writes dictionary variables into it, registers the rows as Docs and passes it to a viewer. The dialog stays open after showing a report, so a second submission could rewrite a report that the first viewer is still displaying. Each submission needs its own instance, which means a prepared report is used once and then given up. I also don't want to prepare another one right after each report is shown, since many users probably want just one, and overlapping with the query already hides most of the cost.

Suppose, purely as an illustration, that the query takes 500 ms and the template load 300 ms. Under the present lines every submission takes about 800 ms before the variables are filled in, with the UI blocked for the last 300. Under the new ones, a first submission made at least 300 ms after opening waits only for the query, about 500 ms. A second submission runs both together and also takes about 500 ms. If the query took only 100 ms, that second submission would take about 300 ms instead of 400, and the window would stay responsive throughout.

The order inside Submit matters. I start or take the template load before calling GetDailyReport, so that the overlap exists even if the service does some work synchronously before its first real await. Then I await the rows first and the report second. That keeps today's precedence of failures: if the query throws, that is the exception that surfaces, and a template problem surfaces only after a successful query. Awaiting both through a single combined task would gain no time and would make this ordering less obvious.

Overlapping submissions are the case most likely to go wrong. The command can probably be pressed again while a query is still running, and both runs must not get the same report. Taking the prepared task and clearing the field happen together with no await in between, and on the UI thread, so the second run finds null and starts its own load. The same clearing handles failure: if the template is missing when the dialog opens, the first submission gets the exception from Load, and the next one tries the file again, as happens now. A submission that returns early never reaches this point, so the prepared report stays available.

There are two small costs. Opening the dialog and closing it without submitting now parses a template for nothing, off the UI thread, and I let go of that report in OnDialogClosed. Also, a template file replaced while the dialog is open is not seen by the first report if the load has already run; later submissions read the file afresh. I think both are acceptable for a dialog whose only purpose is to show this report.

Preparation belongs in OnDialogOpened rather than in the constructor, because building the view model should not touch the disk. The dialog is registered under the name DailyReportDView with this view model type, and neither the type nor its constructor needs to change for that. If a submission ever ran without the opened callback, the field would be null and the load would simply start on demand.

What I still have to check by hand is that StiReport can be created and loaded on a pool thread with this template. I expect so, since it is only shown later, on the UI thread, but it is an assumption about the library. Tests should pin down that two submissions never share a report instance, that a failing query surfaces its own exception even when the template is missing, and that a submission after a failed load attempts the load again.

@@ -3,6 +3,10 @@
  * range. Submit parses both dates, asks the account service for the report data, and opens it in a
  * Stimulsoft viewer. The dialog stays open afterwards, because none of the shown code raises
  * RequestClose.
+ *
+ * Reading and parsing the report template runs on the thread pool. It starts when the dialog opens,
+ * so the first submission normally finds it done; for later submissions it runs while the account
+ * service is fetching the rows.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Data;
@@ -13,6 +17,7 @@
 using Prism.Services.Dialogs;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
+using System.Threading.Tasks;
 
 namespace Velviria.Modules.Accountant.Main.ViewModels
 {
@@ -20,6 +25,15 @@
     {
         private readonly IDialogService dialogService;
         private readonly IAccountService accountService;
+        private const string ReportPath = "Reports/AccDailyReport.mrt";
+
+        /// <summary>
+        /// Template load started ahead of the next submission, or null when there is none. A
+        /// StiReport is filled in and handed to a viewer, so each one serves a single submission.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private Task<StiReport> preparedReport;
+
         public DelegateCommand SubmitCommand { get; set; }
 
         /// <summary>
@@ -55,11 +69,10 @@
                 return;
             }
 
+            // Started before the query, so that the template is parsed while the rows are fetched.
+            var reportTask = TakeReport();
             var result = await accountService.GetDailyReport(from, until);
-
-            var report = new StiReport();
-            var path = "Reports/AccDailyReport.mrt";
-            report.Load(path);
+            var report = await reportTask;
 
             ((StiExpression)report.Dictionary.Variables["ReportDate"]).Value = DateTime.Now.ConvertMiladiToShamsi();
             ((StiExpression)report.Dictionary.Variables["CompanyName"]).Value = ConstValues.CompanyName;
@@ -72,6 +85,31 @@
             report.ShowWithWpf();
         }
 
+        /// <summary>
+        /// Hands over the report prepared when the dialog opened, or starts loading a new one. The
+        /// field is cleared at once, so that overlapping submissions never fill in the same report
+        /// and a failed load is tried again by the next submission.
+        /// </summary>
+        private Task<StiReport> TakeReport()
+        {
+            var reportTask = preparedReport ?? LoadReportAsync();
+            preparedReport = null;
+            return reportTask;
+        }
+
+        /// <summary>
+        /// Reads and parses the template on the thread pool, which keeps the UI thread free.
+        /// </summary>
+        private static Task<StiReport> LoadReportAsync()
+        {
+            return Task.Run(() =>
+            {
+                var report = new StiReport();
+                report.Load(ReportPath);
+                return report;
+            });
+        }
+
         public string Title => "گزارش روزنامه";
         public event Action<IDialogResult> RequestClose;
 
@@ -82,10 +120,14 @@
 
         public void OnDialogClosed()
         {
+            // A submission still in progress has already taken its own report.
+            preparedReport = null;
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // Not awaited here: a load failure surfaces in the submission that takes the report.
+            preparedReport = LoadReportAsync();
         }
     }
 }
